A renewal request carries its progress in five separate flags: profile completed, eligibility call made, fee call made, agreed and submitted. Three are ints that can hold any integer, and two are bools. Nothing on the request says which steps are still open or whether it is ready to be submitted, so each consumer has to combine the flags and decide what an unusual int means. Let the request itself report its outstanding steps in a fixed order, and say whether submission is the only one left. The serialized contract and the existing members must stay exactly as they are.

The request already holds everything needed to say how far a renewal has come, but only as raw values. IsProfileCompleted, IsEligibiltyCallMade and IsFeeCallMade are ints, while IsAgree and IsSubmited are bools. Each is a plain auto-property with a DataMember attribute, and none of them refers to another. Anyone who wants to know what is left to do has to read all five and know which ones count.

The mixed types make that more than an inconvenience. The comment on IsProfileCompleted says outright that any integer value can arrive there, and that the other two int flags behave the same way. One consumer may test for equality with 1 and another for anything other than 0. They agree on 0 and 1 and disagree on everything else, so two screens could describe the same request differently. The reading of these flags belongs next to the flags.

I want two answers from the request: the list of steps still pending, and whether it is ready to submit. The first suits a progress display or a message that says what is missing. The second is the question asked just before submission, and it follows entirely from the first, so I build it on the list and do not write a second set of conditions that could drift away from it.

For the ints I count 0 as not done and every other value as done. This matches how the framework's own Convert.ToBoolean treats an int, and it fits the file's header, which says that an absent int comes back as 0. Testing for exactly 1 would make a 2 or a -1 look like an unfinished step, although somebody clearly set it. Whether any producer uses a non-zero value to mean something else, such as a failed call, still has to be checked. The names only say that a call was made, so I treat them as that and not as a verdict on its result.

The obvious alternative is to turn the three ints into bools. I reject it because those properties are contract members, and changing their type would alter what goes over the wire and break code that assigns ints to them. Adding a serialized summary member is no better: it would be a sixth value that a sender could set inconsistently with the other five. A value worked out on request cannot disagree with its sources.

I also prefer methods to read-only properties. A data contract serializer would skip an unmarked property, but some other serializers and mapping tools pick up every public property they find. GetPendingSteps and IsReadyToSubmit as methods stay out of the payload whichever of those is used. The cost is that a client working from a generated proxy probably does not get them, since a proxy is built from the contract; code that shares this assembly does.

The steps need names, and I use an enum called RenewalStep with Profile, Eligibility, Fee, Agreement and Submission. Strings would invite typing mistakes and would look like display text, which this type should not decide. I nest the enum inside the request so that it cannot collide with a type of the same name elsewhere in the namespace. It carries no contract attribute and no contract member uses it, so it does not enter the contract either.

Take a request with IsProfileCompleted at 1, IsEligibiltyCallMade at 1, IsFeeCallMade at 0 and both bools false. Today a consumer gets just those five values and has to work out the rest. With the new methods GetPendingSteps returns Fee, Agreement and Submission in that order, and IsReadyToSubmit returns false. Once the fee flag becomes 1 and IsAgree becomes true, the next call returns only Submission and IsReadyToSubmit returns true, because the list is built afresh each time.

A less tidy request shows why the int rule matters. Let IsProfileCompleted be 2, IsEligibiltyCallMade be -1, IsFeeCallMade be 1, IsAgree be true and IsSubmited be false. A consumer that compares with 1 today sees two unfinished steps, while one that compares with 0 sees none before submission. The new methods settle it: Submission alone is pending and the request is ready. At the other extreme, a freshly constructed request with every flag at its default lists all five steps and is not ready.

The awkward case is a request where IsSubmited is true while an earlier flag is still 0, perhaps because the sender left it out. I could treat submission as proof that everything before it happened and return an empty list, but that would hide an inconsistency that a reader may want to see. So each step is reported from its own flag only. IsReadyToSubmit is false in that case, and also when everything is set, because Submission is then no longer in the list. Ready therefore means that submitting is the one thing left, not merely that the earlier steps are complete.

The comments have to keep up. The header should mention the two methods and say that they add nothing to the contract, and the flags should each say how they are counted, since whoever sets one now also affects the reported progress. The only new import is System.Collections.Generic for the list. None of the five properties changes its name, type or attribute, so existing assignments and payloads keep working, and neither method writes to a flag.

Tests should pin the full list and its order for a default request, an empty list when all five flags are set, and one case for each flag being the only one unset. They should cover 2 and -1 on every int flag, so that nobody narrows the rule to 1 by accident. For readiness I would check the single true case, the already submitted case, and a submitted request with the fee flag at 0, which must still list Fee. A serialization round trip that shows the same member names as today would guard the contract.

@@ -4,8 +4,11 @@
  * submission details, the state, license type and class, lines of authority in several string
  * forms, PDB dates, a principal agent block and a FastTrackStep. Most IDs and flags are plain ints
  * or bools, so members absent from a payload come back as 0, false or null.
+ * GetPendingSteps and IsReadyToSubmit read the progress flags together; they are methods without
+ * a DataMember attribute, so they add nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// An int rather than a bool, as are IsEligibiltyCallMade and IsFeeCallMade below, so any
-        /// integer value can arrive here.
+        /// integer value can arrive here. GetPendingSteps takes 0 as not completed and every other
+        /// value as completed.
         /// </summary>
         [DataMember]
         public int IsProfileCompleted { get; set; }
@@ -134,6 +138,10 @@
         [DataMember]
         public int PricipleAgentID { get; set; }
 
+        /// <summary>
+        /// GetPendingSteps takes 0 here and in IsFeeCallMade as not made and every other value as
+        /// made. Neither flag tells what the call returned.
+        /// </summary>
         [DataMember]
         public int IsEligibiltyCallMade { get; set; }
 
@@ -165,6 +173,9 @@
         [DataMember]
         public string LOANames { get; set; }
 
+        /// <summary>
+        /// Counts as the Agreement step in GetPendingSteps, which stays pending while this is false.
+        /// </summary>
         [DataMember]
         public bool IsAgree { get; set; }
 
@@ -183,6 +194,10 @@
         [DataMember]
         public string LicensesChecked { get; set; }
 
+        /// <summary>
+        /// Counts as the Submission step in GetPendingSteps. The earlier steps are still reported
+        /// from their own flags when this is true.
+        /// </summary>
         [DataMember]
         public bool IsSubmited { get; set; }
 
@@ -203,6 +218,69 @@
 
         [DataMember]
         public string AffiliationIDs { get; set; }
+
+        #endregion
+
+        #region Renewal progress
+
+        /// <summary>
+        /// The steps that this request carries a progress flag for, in the order in which
+        /// GetPendingSteps lists them.
+        /// </summary>
+        public enum RenewalStep
+        {
+            Profile,
+            Eligibility,
+            Fee,
+            Agreement,
+            Submission
+        }
+
+        /// <summary>
+        /// Lists the steps whose flags are not set, in RenewalStep order. The list is built from
+        /// the current flags on each call and is empty once all five are set.
+        /// </summary>
+        public IList<RenewalStep> GetPendingSteps()
+        {
+            List<RenewalStep> pending = new List<RenewalStep>();
+
+            if (IsProfileCompleted == 0)
+            {
+                pending.Add(RenewalStep.Profile);
+            }
+
+            if (IsEligibiltyCallMade == 0)
+            {
+                pending.Add(RenewalStep.Eligibility);
+            }
+
+            if (IsFeeCallMade == 0)
+            {
+                pending.Add(RenewalStep.Fee);
+            }
+
+            if (!IsAgree)
+            {
+                pending.Add(RenewalStep.Agreement);
+            }
+
+            if (!IsSubmited)
+            {
+                pending.Add(RenewalStep.Submission);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// True when submission is the only step left; false while an earlier step is pending, and
+        /// false again once the request is submitted.
+        /// </summary>
+        public bool IsReadyToSubmit()
+        {
+            IList<RenewalStep> pending = GetPendingSteps();
+            return pending.Count == 1 && pending[0] == RenewalStep.Submission;
+        }
 
         #endregion
     }
